When a write helper name is built, dropping the nullable form of a value kind is spelled out as three near-identical checks inside the naming code, which buries the rule. State that rule once, apart from the name assembly, with every generated name unchanged.

For a Write operation, GetMethodName passes valueType through three separate if blocks before appending it to text. Each has the same shape: compare with one nullable member, then assign its plain counterpart. They are really one mapping from DoubleNullable, IntNullable and ByteNullable to Double, Int and Byte, but a reader has to check that the blocks are independent and that no assignment feeds a later test. Twelve lines of this also sit between the two appends that form the name, so the simple sequence of operation, then kind, then collection is hard to see.

I want the mapping in a small private method, ToNonNullable, with one switch that returns the plain kind for each nullable one and hands back anything else as it came. The Write branch then needs a single assignment. I considered putting the switch inline, but that is about as long as the ifs and still interrupts the name assembly. Cutting the word Nullable off the member's text would be shorter, yet it would tie the rule to spelling instead of to the enum members, so I prefer the explicit pairs. The Write condition stays in GetMethodName, because whether to drop the nullable form depends on the operation, while the mapping does not.

Take Write with a valueType of IntNullable. Today the first test fails, the second sets Int, the third fails, and text goes from "Write" to "WriteInt". With the switch, IntNullable returns Int directly and text is again "WriteInt". For Object, none of the three tests match today, and no case matches in the switch, so the value comes back untouched and the name begins "WriteObject" both ways.

No caller should notice anything, since the new method is private and the signature of GetMethodName stays put. A test should pin the Write names for all three nullable kinds, plus one plain kind and Object to cover the fall-through. It should also check that a Read of a nullable kind into a collection keeps Nullable in its name, because that guards the condition around the call.

@@ -90,18 +90,7 @@
 		text += operation;
 		if (operation == AmfApiOpration.Write)
 		{
-			if (valueType == AmfApiValueType.DoubleNullable)
-			{
-				valueType = AmfApiValueType.Double;
-			}
-			if (valueType == AmfApiValueType.IntNullable)
-			{
-				valueType = AmfApiValueType.Int;
-			}
-			if (valueType == AmfApiValueType.ByteNullable)
-			{
-				valueType = AmfApiValueType.Byte;
-			}
+			valueType = ToNonNullable(valueType);
 		}
 		text += valueType;
 		if (collection != AmfApiCollection.None)
@@ -116,6 +105,21 @@
 			text = text + "<" + type + ">";
 		}
 		return text;
+	}
+
+	/// <summary>Gives the plain kind for a nullable one; any other kind is returned as it is.</summary>
+	private static AmfApiValueType ToNonNullable(AmfApiValueType valueType)
+	{
+		switch (valueType)
+		{
+		case AmfApiValueType.ByteNullable:
+			return AmfApiValueType.Byte;
+		case AmfApiValueType.DoubleNullable:
+			return AmfApiValueType.Double;
+		case AmfApiValueType.IntNullable:
+			return AmfApiValueType.Int;
+		}
+		return valueType;
 	}
 
 	public static string Instantiate()
